The two pressure threshold boxes on the trigger sensor panel accept any text and give the user no sign that something is wrong. A typo such as "abc", an empty box, or a low threshold above the high one goes unnoticed until the settings are collected, and then parsing throws or a nonsense range is saved. The boxes should show right away when a value cannot be used, with a short reason on hover. The panel should also let the dashboard ask, before collecting, whether the thresholds are usable. Collecting itself should behave exactly as it does today.

Today the control holds two plain TextBox fields, txtLowPresAlarm and txtHighPresAlarm, with the designer defaults "-5" and "5". Nothing watches what the user types into them. The only point where the text is read is GetTriggered, which calls double.Parse on both boxes and copies the results into MinPres and MaxPres. Its own comment says that empty or non-numeric text such as "abc" makes Parse throw a FormatException. Everything the user types is therefore accepted silently, and the first sign of a mistake is an exception at collection time.

On the dashboard, GetTriggered is called for every panel in one pass through a LINQ Select. One bad box in any panel therefore aborts collecting the whole list, and the user cannot tell which panel or which box caused it. A second, quieter problem is that nothing stops a low threshold from being set above the high one. For example, low "6" and high "5" parse fine and are stored as MinPres 6 and MaxPres 5. That describes an alarm band that cannot make sense.

What I want is immediate feedback in the panel itself, plus a way for a caller to ask whether the values are usable. I don't want to change what GetTriggered returns or throws, because the dashboard and the tests depend on it as it is. I could make GetTriggered tolerant by falling back to the defaults on bad text. That would hide the user's mistake and store a value they never entered, so I won't do it. Clamping or swapping an inverted range would be just as silent. The control's job is to let the user set two thresholds, so the right fix is to show whether those thresholds are usable while the user is setting them.

The check has to agree exactly with what GetTriggered does, or the feedback would lie. double.TryParse(string, out double) uses the same current culture and the same number styles as double.Parse(string). So a value the new check accepts will also parse in GetTriggered. This also keeps the round-trip with tr.MinPres.ToString() and tr.MaxPres.ToString() in SetSensor intact, since those already format with the current culture. I wrap this in a small static helper, TryReadThreshold. It also rejects NaN and infinity. Those strings do parse, but a threshold of NaN would never trigger anything. The rule is therefore one-directional: whenever GetTriggered would throw, the new check reports a problem. The reverse does not hold for "NaN", which GetTriggered still accepts unchanged.

For the ordering rule I flag low >= high rather than only low > high. Equal thresholds leave no normal band at all, so any reading would count as out of range. That is almost certainly a typo rather than an intent. I apply the ordering check whether or not the toggles are on. GetTriggered stores both numbers regardless of bMin and bMax, and a toggle can be switched on later without the user going back to look at the numbers.

The public surface is two read-only properties. HasValidThresholds gives the dashboard a simple yes or no before it calls GetTriggered. ThresholdError returns a short English message, or null when everything is fine, so a caller can tell the user what is wrong. The messages match the English labels already in the panel, "Low Pressure (bars)" and "High Pressure (bars)". Both properties read the text boxes directly, so they don't depend on SetSensor having run. That matters because GetTriggered reads mSensor and does need it.

For the visual side, each box turns a light red when it is the culprit and goes back to white otherwise. White is the BackColor the designer already gives both boxes. A bad number marks only its own box. A wrong order marks both, since either one could be the one to fix. The reason goes into a ToolTip on the marked box and is cleared with a null caption once the box is fine again. I keep the two colours as static readonly fields next to the other fields, so the "fine" colour is named rather than repeated.

The ToolTip is a new component. I create it in InitializeComponent with this.components as its container, the same way imageList1 is created. The existing Dispose override then releases it through components.Dispose(). A ToolTip needs no layout entry and no other designer properties.

The TextChanged handlers are wired in InitializeComponent. I place them after each box's Text and TextAlign assignments, in the same "+= new EventHandler" style the CheckBoxes use. Because they are attached after the designer sets "5" and "-5", they don't fire during construction. So the constructor calls UpdateThresholdValidation once, right after setting the initial image indexes. With the defaults this leaves both boxes white with no tool tip. Both boxes share one handler, because any change to either box can change the ordering result for both.

SetSensor needs no change of its own. When a stored record comes in, assigning txtHighPresAlarm.Text and txtLowPresAlarm.Text raises TextChanged whenever the text actually changes, and that re-runs the validation. When the text is already the same, the colouring from before is still correct. A saved record that already holds an inverted range therefore shows up red as soon as the panel is filled. That is useful, since such a record was probably saved by mistake.

Two examples show the difference. With low "-5" and high "5", the boxes today look plain, and GetTriggered returns MinPres -5.0 and MaxPres 5.0. Afterwards the boxes are white, HasValidThresholds is true, ThresholdError is null, and GetTriggered returns the same record. With low "abc" and high "5", today nothing happens until GetTriggered throws a FormatException. Afterwards the low box turns red with the tool tip "Low pressure must be a number.", and HasValidThresholds is false. GetTriggered still throws the same FormatException if it is called anyway.

Two more cases are worth stating. With low "6" and high "5", today's code happily returns MinPres 6.0 and MaxPres 5.0. Afterwards both boxes turn red with "Low pressure must be below high pressure.", while GetTriggered still returns 6.0 and 5.0. With both boxes empty, the message is "Low and high pressure must be numbers." and both boxes are red.

The comment above the Parse calls in GetTriggered gets one more sentence, saying that HasValidThresholds is false whenever those calls would throw. That points the next reader at the new check without claiming the two are equivalent. Nothing else changes for callers: the dashboard's construction, SetSensor call and collection pass compile and behave as before, and so do the tests that build the panel and call GetTriggered. The tests that iterate over freshly constructed views also keep working, because the constructor call only touches the two text boxes and the tool tip.

A test should pin down several things. A freshly constructed panel reports HasValidThresholds true with a null ThresholdError. Setting the low box to "abc" gives false, the low-box message, and a non-white BackColor on that box only. Setting low "6" against high "5" marks both boxes and gives the ordering message. Setting "NaN" is reported as invalid. After SetSensor with a record holding MinPres 1 and MaxPres 2, the panel is valid and GetTriggered still returns exactly those values. Finally, GetTriggered on "abc" must still throw FormatException, proving the collection behaviour is unchanged.

@@ -25,6 +25,16 @@
         private CheckBox chkAlarmHigh;
         private Label label1;
         private Label label5;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Background for a threshold box whose text GetTriggered could not use, or whose low
+        /// value is not below the high value.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 192, 192);
+        /// <summary>
+        /// Background for a threshold box that holds a usable value; matches the designer setting.
+        /// </summary>
+        private static readonly Color ValidBackColor = Color.White;
         /// <summary>
         /// Record that the toggle handlers write flags into; GetTriggered replaces it with a new
         /// instance.
@@ -39,6 +49,9 @@
             // off.
             chkAlarmHigh.ImageIndex = 0;
             chkAlarmLow.ImageIndex = 0;
+            // The designer sets the default thresholds before the TextChanged handlers are
+            // attached, so both boxes are checked once here.
+            UpdateThresholdValidation();
 
         }
 
@@ -112,6 +125,71 @@
             t.bMax = chkAlarmHigh.Checked;
         }
 
+        /// <summary>
+        /// True when both threshold boxes hold finite numbers in the current culture and the low
+        /// threshold lies below the high one. Callers can check this before GetTriggered, which
+        /// throws on text it cannot parse.
+        /// </summary>
+        public bool HasValidThresholds
+        {
+            get { return ThresholdError == null; }
+        }
+
+        /// <summary>
+        /// Text that describes what is wrong with the thresholds, or null when they are usable.
+        /// </summary>
+        public string ThresholdError
+        {
+            get
+            {
+                double low, high;
+                bool lowOk = TryReadThreshold(txtLowPresAlarm.Text, out low);
+                bool highOk = TryReadThreshold(txtHighPresAlarm.Text, out high);
+                if (!lowOk && !highOk)
+                    return "Low and high pressure must be numbers.";
+                if (!lowOk)
+                    return "Low pressure must be a number.";
+                if (!highOk)
+                    return "High pressure must be a number.";
+                if (low >= high)
+                    return "Low pressure must be below high pressure.";
+                return null;
+            }
+        }
+
+        private static bool TryReadThreshold(string text, out double value)
+        {
+            // Same culture and number styles as double.Parse in GetTriggered, so whatever passes
+            // here also parses there.
+            if (!double.TryParse(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void txtPresAlarm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdValidation();
+        }
+
+        /// <summary>
+        /// Colours each threshold box by its own state and shows the reason as a tool tip. A bad
+        /// number marks only its own box; a wrong order marks both.
+        /// </summary>
+        private void UpdateThresholdValidation()
+        {
+            double low, high;
+            bool lowOk = TryReadThreshold(txtLowPresAlarm.Text, out low);
+            bool highOk = TryReadThreshold(txtHighPresAlarm.Text, out high);
+            bool orderOk = !lowOk || !highOk || low < high;
+            string error = ThresholdError;
+
+            txtLowPresAlarm.BackColor = lowOk && orderOk ? ValidBackColor : InvalidBackColor;
+            txtHighPresAlarm.BackColor = highOk && orderOk ? ValidBackColor : InvalidBackColor;
+
+            toolTip1.SetToolTip(txtLowPresAlarm, lowOk && orderOk ? null : error);
+            toolTip1.SetToolTip(txtHighPresAlarm, highOk && orderOk ? null : error);
+        }
+
         public CTriggered GetTriggered()
         {
             // A fresh record is built here, so sensor name and flags come from the controls and
@@ -123,7 +201,8 @@
             t.SensorSerial = mSensor.SensorSerialCode;
             t.bMin = chkAlarmLow.Checked;
             // Parse throws FormatException on empty or non-numeric text such as "abc". Text "5"
-            // gives 5.0.
+            // gives 5.0. HasValidThresholds is false whenever these calls would throw, so callers
+            // can check it first.
             t.MaxPres = double.Parse(txtHighPresAlarm.Text);
             t.MinPres = double.Parse(txtLowPresAlarm.Text);
             return t;
@@ -166,6 +245,7 @@
             this.label5 = new Label();
             this.chkAlarmHigh = new CheckBox();
             this.imageList1 = new ImageList(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.chkAlarmLow = new CheckBox();
             this.txtHighPresAlarm = new TextBox();
             this.txtLowPresAlarm = new TextBox();
@@ -277,6 +357,7 @@
             this.txtHighPresAlarm.TabIndex = 42;
             this.txtHighPresAlarm.Text = "5";
             this.txtHighPresAlarm.TextAlign = HorizontalAlignment.Right;
+            this.txtHighPresAlarm.TextChanged += new EventHandler(this.txtPresAlarm_TextChanged);
             // 
             // txtLowPresAlarm
             // 
@@ -290,6 +371,7 @@
             this.txtLowPresAlarm.TabIndex = 41;
             this.txtLowPresAlarm.Text = "-5";
             this.txtLowPresAlarm.TextAlign = HorizontalAlignment.Right;
+            this.txtLowPresAlarm.TextChanged += new EventHandler(this.txtPresAlarm_TextChanged);
             // 
             // UCTriggerSensor
             //
